Upgrade, GetLocalData and Refresh each carry their own identical copy of the block that catches any exception and logs it. The rule that loading, upgrading and refreshing never throw is therefore kept in three places, where it can drift apart. State it once, so that the methods show only their own work. Return values, swallowed exceptions and the "Error:" log message format must stay as they are.

Upgrade, GetLocalData and Refresh all have the same shape: a try around the real work, then a catch of Exception that calls Log.Error with "Error:" followed by the exception. The three handlers are identical character for character. The policy behind them, that a failure here is reported and never reaches the caller, is not written down anywhere in these methods. A later change to it, such as a different message, would have to be made three times, and missing one would go unnoticed.

I move the handler into one private static method, LogErrors, which takes an Action, runs it and logs whatever it throws. Upgrade and Refresh fit directly. The early returns in Upgrade become returns from the lambda, which is equivalent because nothing follows the call. GetLocalData has a result, so I considered a second, Func-based variant, but that would bring back two copies of the same catch. A local that starts as null and is assigned inside the lock does the job with one helper. If reading or deserializing throws, the assignment never happens and null is returned, as today. Action lives in System, like the Exception type used here already, so no new import is needed.

Take the case where neither file exists. Today GetLocalData falls back to the old path, File.ReadAllText throws, for instance a FileNotFoundException, the catch logs it and the method reaches return null. With the helper, the same exception leaves the lambda, LogErrors logs it, and list is still null when it is returned. For Refresh, take a list of three items and a cloud call that returns null. Both versions skip Clear and keep the three items. If the cloud call throws, both log and again keep the three. If Save throws after AddRange, both leave the new items in memory and log the error.

One small difference remains in the log. The logged exception includes its stack trace, and that trace gains the helper's frame and names the lambda along with the method. The message prefix is unchanged. If Log.Error records its calling member, that would now be LogErrors for all three, which still has to be checked, though the trace continues to identify the real origin. I also notice that GetLocalData reads the file before it takes the lock and only deserializes under it. Changing that would alter behaviour rather than remove repetition, so I keep the order exactly as it stands.

Tests should pin the contract rather than the helper. With a small subclass pointing at temporary paths, GetLocalData should return null when both files are missing and when the JSON is malformed, and the parsed list when the file is valid. Refresh should keep the old contents on a null cloud list and on a throwing cloud call, and replace them on a good one. Upgrade should not throw when computing a path fails. All of these should hold both before and after the change.

@@ -29,22 +29,19 @@
 
     protected virtual void Upgrade()
     {
-        try
+        LogErrors(() =>
         {
             // An existing new file always wins, and nothing is copied.
             if (File.Exists(GetFilePath())) return;
             if (!File.Exists(GetOldFilePath())) return;
             FileUtil.CopyFile(GetOldFilePath(), GetFilePath(), false, true);
-        }
-        catch (Exception e)
-        {
-            Log.Error($"Error:{e}");
-        }
+        });
     }
 
     public virtual List<T> GetLocalData()
     {
-        try
+        List<T> list = null;
+        LogErrors(() =>
         {
             var filePath = GetFilePath();
             // If neither file exists, reading throws, the error is logged, and null is returned,
@@ -53,14 +50,10 @@
             var content = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
             lock (String.Intern(filePath))
             {
-                return JsonUtil.Deserialize<List<T>>(content);
+                list = JsonUtil.Deserialize<List<T>>(content);
             }
-        }
-        catch (Exception e)
-        {
-            Log.Error($"Error:{e}");
-        }
-        return null;
+        });
+        return list;
     }
 
     public virtual string GetFilePath()
@@ -75,7 +68,7 @@
 
     public virtual void Refresh()
     {
-        try
+        LogErrors(() =>
         {
             var list = GetCloundDataList();
             if (list != null)
@@ -86,6 +79,17 @@
                 AddRange(list);
                 Save();
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action; any exception it throws is logged and does not reach the caller.
+    /// </summary>
+    private static void LogErrors(Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
